When a hero's slot data does not happen to list its slots in ascending order, looking up an ability slot by index can return a widget that sits at a different position on screen. Index lookups and the returned slot list should always follow the on-screen position order, so that selecting a slot acts on the one the player sees.

For a hero with slot data, UpdateSlots walks _hero.abilitySlots in whatever order the collection yields its entries. The key of each entry decides the position on screen, but GetSlot indexes the list in the order it was built. These are two separate orders, and they agree only when enumeration happens to be ascending by key. The collection is probably a plain dictionary, which promises no such order, for instance after entries are removed and added again or arrive unsorted from saved data.

Suppose the entries come out with key 1 first and key 0 second. Under the present loop the widget for key 1 is built first, so GetSlot(0) returns the widget standing at position 1, and GetSlot(1) returns the one at position 0. With the entries walked by ascending key, GetSlot(0) returns the widget at position 0 and GetSlot(1) the one at position 1. Entries that already come out as 0, 1, 2, 3 give the same list as before. HeroAbilitySelectionDialog passes a slotIdx and its selected slot to GetSlot, so a swapped pair there would probably highlight or act on the wrong ability.

I considered making GetSlot look the widget up by key. However, InfoHeroDialog feeds it an index obtained from the tutorial lookup, and other callers take the whole list, so list indices have to keep working. Sorting at the point where the list is filled keeps GetSlot and GetSlots consistent with each other and leaves every signature alone. OrderBy only reads the entries, so the hero's data is untouched.

Gaps remain a limit: with keys 0 and 2 the second widget is still at list index 1, not 2. I state that in the comment on GetSlot rather than change what an index means. A test should feed keys in the order 2, 0, 1 and check that each index returns the widget under the matching position object, and that already ascending keys give an unchanged list.

@@ -51,7 +51,10 @@
             ClearSlots();
             if (_hero != null && _hero.abilitySlots != null)
             {
-                foreach (var kvp in _hero.abilitySlots)
+                // The slot data does not have to list its keys in ascending order. Walking it by key
+                // keeps the order of _slots the same as the order of the positions on screen, which
+                // the index-based lookups depend on.
+                foreach (var kvp in _hero.abilitySlots.OrderBy(z => z.Key))
                 {
                     int idx = kvp.Key;
                     // The slot key is used as the position index, so every key must be below the
@@ -106,13 +109,16 @@
         
         public AbilitiesSlot GetSlot(int slotIdx)
         {
-            // slotIdx indexes the list in the order UpdateSlots built it.
+            // slotIdx indexes the list, which UpdateSlots builds in ascending position order. It
+            // equals the slot key as long as the keys run from 0 without gaps; after a gap, the
+            // list index is lower than the key.
             return _slots[slotIdx];
         }
 
         public List<AbilitiesSlot> GetSlots()
         {
-            // Returns the live list, which the next UpdateSlots call clears and refills.
+            // Returns the live list in ascending position order. The next UpdateSlots call clears
+            // and refills it.
             return _slots;
         }
 
